Sending service order status records is all or nothing today: the whole list travels in a single request, however long it is. After a long gap between synchronisations that request can grow very large, and one refusal covers every record in it. Callers should be able to send the list in several smaller requests, choosing how many records each may carry. The records must go out in list order, the caller must get the answer to every request, and must be able to stop the rest after an unsatisfactory answer. The existing single-request send must keep working as it does.

Right now `post` takes a `List<OsSituacaoWebInputModel>`, builds the address and hands the full list to `requestPostList`, which gives back one `BaseWebViewModel`. Nothing in that path looks at the length of the list. Ten records and ten thousand records are both one request with one answer, and the only way to get smaller requests is for the caller to slice the list before calling.

The need comes from how the method is used. The synchronisation code passes its collected records straight to `provider.post` and returns the answer, so the request is as big as whatever has piled up. A server usually has some limit on body size or processing time, though what it is here still has to be checked. The cost of hitting it is clear enough from the shape of the call: a single answer stands for all records, so nothing smaller can be retried or accepted on its own.

The tempting fix is to make `post` itself split the list. I reject that because it returns a single `BaseWebViewModel`. With three requests there would be three answers, and I would have to drop two or merge them by rules that I would be inventing. It would also change what goes over the wire for the existing caller. So `post` keeps its signature and behaviour, and a separate method, `postInBatches`, returns a list with one answer per request. It calls `post` for each slice, which means the path and the request type stay defined in one place and every request gets its own `StringBuilder`.

I make the batch size a required argument and not a constant with a default. The right number depends on the server and on how heavy the records are, and any figure I put in the provider would be a guess that looks like a rule. A size below 1 has to be refused up front: zero would leave the loop standing at the same position and sending empty slices forever. An `ArgumentOutOfRangeException` before the first request is the honest answer to that.

Order and stopping matter more here than they would for unrelated records. Statuses of the same service order probably follow one another in the list, so sending a later slice after an earlier one was refused could leave the server with a status whose predecessor is missing. The requests therefore run one after the other, and an optional `continueAfter` function sees each answer before the next request leaves. I leave the judgement to the caller because this class has no rule for what counts as a bad answer. It also helps if a later request throws: the returned list is lost then, but the caller has already been handed the earlier answers through that function.

Take 250 records. Under the present code they are one request of 250 and one answer. With a batch size of 100 the new method sends 100, 100 and 50, and returns three answers. If `continueAfter` returns false for the second answer, the last 50 are never sent and the list holds two answers, including the one that caused the stop. From that count and the batch size the caller can work out that the first 200 records went out.

Two edges deserve a sentence in the documentation. An empty list sends nothing through the new method and returns an empty list, whereas `post` still passes an empty list on as a request. A batch size larger than the list simply gives one request with everything in it, because the slice length is capped at what remains.

The comment inside `post` speaks of "the batch", which would become ambiguous, so I reword it to say the whole list. Tests should pin down the slice sizes and order for 250 by 100, an exact multiple such as 200 by 100 giving two requests and no empty third, the stop after a false, the empty list, and the refusal of size 0 before anything is sent.

@@ -1,6 +1,7 @@
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Util.Collections;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Client for the service order status endpoints. Its path method is public, so outside callers
-    /// can also reach this path.
+    /// can also reach this path. Status records go out in one request or split across several.
     /// </summary>
     public class OsSituacaoProvider : Api
     {
@@ -47,6 +48,11 @@
         #endregion
 
         #region Metodos Http
+        /// <summary>
+        /// Sends all the status records in a single request, whatever the length of the list.
+        /// </summary>
+        /// <param name="listOsSituacao">Records to send</param>
+        /// <returns>The answer to that request</returns>
         public BaseWebViewModel post(List<OsSituacaoWebInputModel> listOsSituacao)
         {
             // A new builder per call keeps each request's path separate.
@@ -54,8 +60,44 @@
 
             configDefaultUriPath(uri);
 
-            // The batch goes in one request and gets back one result.
+            // The whole list goes in one request and gets back one result.
             return requestPostList<BaseWebViewModel, OsSituacaoWebInputModel>(uri, listOsSituacao, null);
+        }
+
+        /// <summary>
+        /// Sends the status records in several requests, one after the other and in list order.
+        /// </summary>
+        /// <param name="listOsSituacao">Records to send. An empty list sends no request.</param>
+        /// <param name="batchSize">Maximum number of records in each request</param>
+        /// <param name="continueAfter">Receives each answer before the next request goes out. When it
+        /// returns false, the remaining records are not sent. Null sends all of them.</param>
+        /// <returns>One answer per request sent, in the same order</returns>
+        public List<BaseWebViewModel> postInBatches
+        (
+            List<OsSituacaoWebInputModel> listOsSituacao,
+            int batchSize,
+            Func<BaseWebViewModel, bool> continueAfter = null
+        )
+        {
+            // A size of zero would never advance through the list.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            List<BaseWebViewModel> answers = new List<BaseWebViewModel>();
+
+            for (int start = 0; start < listOsSituacao.Count; start += batchSize)
+            {
+                int length = Math.Min(batchSize, listOsSituacao.Count - start);
+                BaseWebViewModel answer = post(listOsSituacao.GetRange(start, length));
+
+                answers.Add(answer);
+
+                // Only the caller can judge whether the answer allows later records to follow.
+                if (continueAfter != null && !continueAfter(answer))
+                    break;
+            }
+
+            return answers;
         }
 
         /// <summary>
